The zone link ECTO test only checks relay output 1 at code 4 (unit occupied), and only that its button is ticked. A wrong mapping for the other four choices, or a page that leaves a second button ticked, would go unnoticed. The check should cover every code the zone link ECTO page can upload, and confirm that exactly one matching button shows as ticked for each.

The current test copies the zone link ECTO and sets byte 41 to 4. It then opens frmECTOZonelink on the dashboard's "01ZL" entry, fills ZL_ECTO from GetZLEcto, calls ZLRelayOutput and asserts only that optZLRelayOutput14 is checked. Its comment calls code 4 "the fifth choice the zone link ECTO page uploads", so the page offers five relay output choices, codes 0 to 4. The buttons follow the pattern that makes 4 map to optZLRelayOutput14, so they are probably optZLRelayOutput10 to optZLRelayOutput14.

That leaves two gaps. Codes 0 to 3 are never read back, so a swapped or missing case in ZLRelayOutput would pass. The single assertion also passes if some other relay button is still ticked next to the right one. These are radio buttons, so two ticked at once most likely means one is in the wrong group or is set directly instead of through the mapping. A user would see a page that shows a different output from the one stored.

I will turn the fact into an xUnit theory with InlineData for codes 0 to 4. The test data stays in one place, and the test keeps its setup, the try/finally that restores device.ZoneLinkEcto, and the reset of CommonProperty.ScreenField. The alternative is five near-identical facts, and that repeats the reflection-heavy setup for no gain. The parameter is an int that I cast to byte when writing byte 41. That avoids relying on how xUnit converts InlineData literals to a byte parameter. The assertion becomes a loop over the five choices. For each choice it asserts that Checked equals (choice == code), by reading "optZLRelayOutput1" + choice through the Field helper. This tightens the old check rather than loosening it: for code 4 it still requires optZLRelayOutput14 to be ticked, and it also requires 10 to 13 to be clear.

With the present test, byte 41 = 4 gives one assertion, that optZLRelayOutput14 is checked. Byte 41 = 2 is never tried. With the theory, byte 41 = 2 expects optZLRelayOutput12 checked and 10, 11, 13 and 14 unchecked. Byte 41 = 0 expects only optZLRelayOutput10. Each case starts from a fresh clone of the saved ECTO and restores the original in finally, so the cases cannot leak into each other or into the other zone link tests that read device.ZoneLinkEcto. Code 0 is the edge worth noting. If the designer ticks a default button, a page that ignores the stored byte would still pass for that code alone, but the other four codes rule that out.

The comment above the test says the test is only about code 4, so it has to be rewritten to describe all five choices. I will also rename the method to match, since nothing outside the test class refers to it. No other test or helper needs to change.

@@ -170,22 +170,29 @@
             }
         }
 
-        // Relay output 1 at code 4 (unit occupied, the fifth choice the zone link ECTO page uploads) shows as read.
-        [Fact]
-        public void ZoneLinkEctoShowsRelayOutputUnitOccupied()
+        // Relay output 1 shows as read at each of the five codes the zone link ECTO page uploads (code 4 is unit occupied, the
+        // fifth choice): the matching button is ticked and no other.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ZoneLinkEctoShowsTheRelayOutputAsRead(int code)
         {
             byte[] ecto = device.ZoneLinkEcto;
             try
             {
                 device.ZoneLinkEcto = (byte[])ecto.Clone();
-                device.ZoneLinkEcto[41] = 4;
+                device.ZoneLinkEcto[41] = (byte)code;
                 Dictionary<string, CommonDataBO> devices = DashboardList();
                 using (frmECTOZonelink page = new frmECTOZonelink(devices["01ZL"]))
                 {
                     CommonFunctionBO bo = new CommonFunctionBO();
                     SetField(page, "ZL_ECTO", bo.Split(bo.GetZLEcto(devices["01ZL"]).Data.Substring(6), 2).ToArray());
                     Call(page, "ZLRelayOutput");
-                    Assert.True(((RadioButton)Field(page, "optZLRelayOutput14")).Checked);
+                    for (int choice = 0; choice < 5; choice++)
+                        Assert.Equal(choice == code, ((RadioButton)Field(page, "optZLRelayOutput1" + choice)).Checked);
                 }
             }
             finally
